In ProduktionZeitEingabeControl, a typed labour time does not survive. The percentage next to it is truncated to a whole number, and the labour time is recalculated from it even when the machine time has not changed: when focus merely leaves the machine field, or when the machine time dialog is confirmed with the same time. Loading an object while the control is editable can also overwrite the displayed labour time.

The labour time should change only when machine time or percentage really changes. After a labour time is typed, later machine times should scale it in its actual proportion and keep its unit. A typed percentage should apply as before.

The three linked fields are machine time, labour time and percentage, and the percentage is the weak link. When a labour time is typed, ucTSLohn_ContentChanged casts the labour/machine ratio times 100 to int, so 10 min over 30 min becomes 33. The fraction is lost at that point. Any later calculation that starts from the percentage can therefore only approximate what the user entered.

That later calculation runs too often. ucTSMasch_ContentChanged is wired to both ContentChanged and Leave of the machine field, and it always sets the labour time to machine time times percentage / 100. With 30 min and 33 this gives 9.9 min. Tabbing through the machine field without typing anything is therefore enough to replace 10 min with 9.9 min.

The dialog path has the same flaw. After OK, the returned TSMasch is assigned to the field and ucTSMasch_ContentChanged is called unconditionally. A user who opens the dialog only to change the weekday or Sunday ratio, and leaves the 30 min alone, still gets 9.9 min of labour time.

A third path lies in Init. It assigns tbFaktorLohn.Value while loading is true, but tbFaktorLohn_TextChanged does not test loading. If editMode is already on and the percentage text changes, the handler recalculates the labour field from the percentage just after Init has filled it. One form switches EditMode on and off around its own Init calls, so this order is possible there. RessourcenTauschenDialog calls Init first and sets EditMode to true afterwards, so it should avoid this on its first load.

The simplest remedy would be to drop the Leave subscription. I do not want that, because the handler reads ValueWithoutValidating, and the second run on leaving probably exists to catch the final state of the entry. Instead I give Leave its own handler, which does nothing unless ContentChanged has run since the field was last left. The flag maschZeitGeaendert records this, and Init clears it so that a newly loaded object starts clean.

This alone does not help when the machine time really changes. With 10 min typed over 30 min, changing the machine time to 60 min gives 60 times 0.33, which is 19.8 min, although the user's proportion calls for 20. More decimal places in the percentage would shrink the error, but tbFaktorLohn is an IntegerTextBox and its value goes into FaktorLohnTS, so I leave both as whole numbers.

Instead I remember the pair the user actually entered, basisLohn and basisMasch, whenever a labour time is typed. LohnzeitAbleiten then multiplies basisLohn by the new machine time divided by basisMasch. For the example this is 10 min times 60/30, so exactly 20 min. I keep the pair rather than a stored quotient, because 10/30 is already rounded as a decimal and multiplying it by 30 again would not quite give 10.

The basis also stays fixed while the machine time is being typed. Entering 60 passes through 6, which briefly gives 2 min, and then 60 gives 20 min. Had I scaled the current labour time at each keystroke instead, a temporary zero would have destroyed the proportion. Since the derivation runs with textChanged set, ucTSLohn_ContentChanged sees faktorVorgegeben as true and does not mistake the derived value for a new basis.

Units need some care. Today the derived labour time always takes the unit of the machine time, because it is a product of that time. With a basis, it keeps the unit the user typed, which suits someone who enters labour in another unit. For the division I convert the new machine time into the unit of basisMasch first, just as the present ratio code converts labour into the machine unit. Changing the machine entry from 30 min to 0.5 h thus leaves 10 min at 10 min.

There must be a clear rule for when the percentage governs. Typing a percentage discards the basis, but only once Convert.ToDecimal has succeeded, so an empty box in the middle of an entry changes nothing. Init also discards it. A loaded object with 33 percent therefore still gives 19.8 min when its machine time becomes 60 min. I considered deriving a basis from the loaded times, but a labour time that was itself rounded from a percentage could then pass for a typed one.

A zero machine time cannot serve as a basis, since it would be the divisor. LohnBasisMerken first clears the old pair and stores a new one only if the machine value is greater than zero. Labour typed before any machine time therefore falls back to the percentage. A ratio above 999 still resets the displayed percentage to 100, as it does now, but the basis keeps the real proportion: 600 min over 30 min becomes 1200 min at 60 min, where 100 percent would give 60.

For the dialog I compare the machine field's value and unit before and after assigning the returned time, and call LohnzeitAbleiten only if one of them differs. The assignment itself may raise ContentChanged, so I switch off ucTSMasch_ContentChanged_Enabled around it, a flag the handler's guard already tests, and restore it in a finally. The comparison reads the field on both sides, so it does not matter whether the dialog returns the same WertEinheit instance or a new one.

The loading fix is one more condition in the guard of tbFaktorLohn_TextChanged. During Init the percentage is a stored value, not user input, so it must neither recalculate the labour time nor affect the basis. Outside loading, typing a percentage behaves as before: 50 over 30 min gives 15 min.

Tests should pin down both halves of the rule. With 30 min, 10 min and 33, raising Leave alone, or confirming the dialog with the same time, must leave 10 min; a machine time of 60 min must then give 20. After typing 33 explicitly, 60 min must give 19.8. Init in edit mode must show the stored labour time even when the percentage differs from the previous object's. One point still has to be checked in EinheitenControl: that it does not raise ContentChanged when the user merely passes through the field, since the new flag relies on that.

@@ -3,8 +3,10 @@
  * ucÜZ values, a labour percentage (tbFaktorLohn) and a brutto/netto flag for the machine time.
  * Init must be called with a Zeitobjekt before any edit is written back, and EditMode must be set
  * true to unlock the fields. Validating handlers copy a changed field into the object and raise
- * MyValidating. Machine time and percentage derive the labour time, while a typed labour time
- * derives the percentage. The textChanged flag stops these handlers from re-triggering each other,
+ * MyValidating. A typed percentage derives the labour time from the machine time. A typed labour
+ * time derives the percentage, which is truncated to a whole number, and is kept together with its
+ * machine time as a basis, so that later machine times scale it in the exact proportion until a
+ * percentage is typed. The textChanged flag stops these handlers from re-triggering each other,
  * and loading mutes the handlers that test it while values are being loaded.
  */
 using System;
@@ -57,10 +59,24 @@
 		private bool editMode;
 		private bool ucTSMasch_ContentChanged_Enabled = true;
 		/// <summary>
-		/// Reentrancy guard shared by the three handlers that link machine time, labour time and
-		/// percentage.
+		/// Reentrancy guard, set while one of machine time, labour time and percentage updates
+		/// the others.
 		/// </summary>
 		private bool textChanged = false;
+		/// <summary>
+		/// True if the machine time was edited since its field was last left.
+		/// </summary>
+		private bool maschZeitGeaendert = false;
+		/// <summary>
+		/// Labour time as last typed by the user; null while the percentage determines the labour
+		/// time.
+		/// </summary>
+		private WertEinheit basisLohn = null;
+		/// <summary>
+		/// Machine time that was entered when basisLohn was typed; never zero while basisLohn is
+		/// set.
+		/// </summary>
+		private WertEinheit basisMasch = null;
 		/// <summary>
 		/// Static, so the unit with ID 12 is looked up once and then shared by every instance.
 		/// </summary>
@@ -179,6 +195,10 @@
 			ucÜZ.WertEinheit = this.zeitObjekt.Transportzeit==null ? new WertEinheit(min) : this.zeitObjekt.Transportzeit;
 			cbTSMaschBruttoNetto.Checked =  this.zeitObjekt.TSMaschNettoEnabled;
 			tbFaktorLohn.Value = this.zeitObjekt.FaktorLohnTS;
+			// A loaded object starts with its stored percentage and without pending edits.
+			this.basisLohn = null;
+			this.basisMasch = null;
+			this.maschZeitGeaendert = false;
 			loading = false;
 		}
 
@@ -338,12 +358,16 @@
 				// the ratio compares like units.
 				WertEinheit weTL = new WertEinheit(this.ucTSLohn.ValueWithoutValidating, this.ucTSLohn.EinheitWithoutValidating).Convert(weTM.AktEinheit);
 				
+				// A labour time typed by the user is the basis for all later machine times. This
+				// comes before the division, which may fail for a machine time of zero.
+				if (!faktorVorgegeben) this.LohnBasisMerken();
+
 				// The decimal constructed here is 100.00, so the percentage is the truncated
 				// labour/machine ratio times 100: 15 min over 30 min gives 50, 10 over 30 gives
 				// 33.
 				decimal faktor = (int)(new Decimal(10000, 0, 0, false, 2) * WertEinheit.Dividieren(weTL, weTM, false, false));
 				// A ratio above 999, for example labour 20 times the machine time giving 2000,
-				// resets the percentage to 100.
+				// resets the percentage to 100; the basis still holds the real proportion.
 				if (faktor > 999) faktor = 100;
 				
 				if (!faktorVorgegeben && this.tbFaktorLohn.Value != (int)faktor)
@@ -368,20 +392,68 @@
 
 		private void ucTSMasch_ContentChanged(object sender, System.EventArgs e)
 		{
-			// Wired to both ContentChanged and Leave, so the labour time is recomputed while
-			// typing and again when focus leaves the machine field.
+			// Recomputes the labour time while typing; ucTSMasch_Leave does it once more when
+			// focus leaves the machine field after an edit.
 			if (this.zeitObjekt == null || !this.editMode  || this.ucTSMasch_ContentChanged_Enabled == false || this.loading == true) return;	
 			
+			this.maschZeitGeaendert = true;
+			this.LohnzeitAbleiten();
+		}
+
+		private void ucTSMasch_Leave(object sender, System.EventArgs e)
+		{
+			if (this.zeitObjekt == null || !this.editMode || this.loading == true) return;
+			// Merely passing through the machine field must not touch the labour time.
+			if (!this.maschZeitGeaendert) return;
+
+			this.maschZeitGeaendert = false;
+			this.LohnzeitAbleiten();
+		}
+
+		/// <summary>
+		/// Keeps the labour time just typed and the current machine time as the basis for
+		/// LohnzeitAbleiten. Without a machine time there is no proportion, so the percentage
+		/// remains decisive.
+		/// </summary>
+		private void LohnBasisMerken()
+		{
+			this.basisLohn = null;
+			this.basisMasch = null;
+			// The typed labour time is newer than any edit of the machine time.
+			this.maschZeitGeaendert = false;
+
+			if (this.ucTSMasch.ValueWithoutValidating > 0)
+			{
+				this.basisMasch = new WertEinheit(this.ucTSMasch.ValueWithoutValidating, this.ucTSMasch.EinheitWithoutValidating);
+				this.basisLohn = new WertEinheit(this.ucTSLohn.ValueWithoutValidating, this.ucTSLohn.EinheitWithoutValidating);
+			}
+		}
+
+		/// <summary>
+		/// Derives the labour time from the unvalidated machine time, either in proportion to the
+		/// labour time last typed or by the percentage.
+		/// </summary>
+		private void LohnzeitAbleiten()
+		{
 			// Marks the labour update as derived, so ucTSLohn_ContentChanged keeps the current
-			// percentage.
+			// percentage and the basis.
 			this.textChanged = true;
 			try
 			{				
-				decimal faktor = this.tbFaktorLohn.Value;
-				// Labour time is machine time times percentage/100, using the unvalidated entry:
-				// 40 min at 75 gives 30 min.
-				WertEinheit weTLohn = new WertEinheit(this.ucTSMasch.ValueWithoutValidating, this.ucTSMasch.EinheitWithoutValidating) * (faktor / 100.0M);
-				this.ucTSLohn.WertEinheit = weTLohn;
+				WertEinheit weTMasch = new WertEinheit(this.ucTSMasch.ValueWithoutValidating, this.ucTSMasch.EinheitWithoutValidating);
+				if (this.basisLohn != null)
+				{
+					// 10 min typed at 30 min machine time gives 20 min at 60 min. The result
+					// keeps the unit of the typed labour time.
+					decimal verhaeltnis = WertEinheit.Dividieren(weTMasch.Convert(this.basisMasch.AktEinheit), this.basisMasch, false, false);
+					this.ucTSLohn.WertEinheit = this.basisLohn * verhaeltnis;
+				}
+				else
+				{
+					// Labour time is machine time times percentage/100: 40 min at 75 gives 30 min.
+					decimal faktor = this.tbFaktorLohn.Value;
+					this.ucTSLohn.WertEinheit = weTMasch * (faktor / 100.0M);
+				}
 			}
 			catch
 			{}
@@ -396,7 +468,8 @@
 		{
 			// Returns while textChanged is set, so a percentage written by ucTSLohn_ContentChanged
 			// does not recompute the labour time.
-			if (this.zeitObjekt == null || !this.editMode || this.ucTSMasch.WertEinheit == null || this.textChanged) return;
+			// A percentage loaded by Init must not overwrite the loaded labour time either.
+			if (this.loading || this.zeitObjekt == null || !this.editMode || this.ucTSMasch.WertEinheit == null || this.textChanged) return;
 			this.textChanged = true;
 			try
 			{				
@@ -404,6 +477,9 @@
 				// Empty or non-numeric text throws here and is swallowed, leaving the labour time
 				// unchanged.
 				decimal faktor = Convert.ToDecimal(this.tbFaktorLohn.Text);
+				// From here on the typed percentage replaces the proportion of a typed labour time.
+				this.basisLohn = null;
+				this.basisMasch = null;
 				WertEinheit weTL = weTM * (faktor / 100M);
 				
 				this.ucTSLohn.WertEinheit = weTL;
@@ -437,10 +513,22 @@
 						    
 					if (zephirDialog.ShowDialog(this)==DialogResult.OK)
 					{
-                        // After OK, the labour time is rederived from the returned machine time
-                        // before the flag and the four ratios are copied back.
-                        this.ucTSMasch.WertEinheit = zephirDialog.TSMasch;
-						this.ucTSMasch_ContentChanged(null, null);
+						// After OK, the labour time is rederived only if the dialog returned a
+						// different machine time; then the flag and the four ratios are copied back.
+						var wertVorher = this.ucTSMasch.ValueWithoutValidating;
+						var einheitVorher = this.ucTSMasch.EinheitWithoutValidating;
+						// The assignment may fire ContentChanged even for an unchanged time.
+						this.ucTSMasch_ContentChanged_Enabled = false;
+						try
+						{
+							this.ucTSMasch.WertEinheit = zephirDialog.TSMasch;
+						}
+						finally
+						{
+							this.ucTSMasch_ContentChanged_Enabled = true;
+						}
+						if (wertVorher != this.ucTSMasch.ValueWithoutValidating || einheitVorher != this.ucTSMasch.EinheitWithoutValidating)
+							this.LohnzeitAbleiten();
 						// Setting Checked fires cbTSMaschBruttoNetto_CheckedChanged, which stores
 						// the flag when the checkbox is unprotected and enabled.
 						this.cbTSMaschBruttoNetto.Checked = zephirDialog.TSnettoEnabled;
@@ -560,7 +648,7 @@
 			this.ucTSMasch.TextboxProtected = false;
 			this.ucTSMasch.TextboxProtectedSperre = false;
 			this.ucTSMasch.ContentChanged += new System.EventHandler(this.ucTSMasch_ContentChanged);
-			this.ucTSMasch.Leave += new System.EventHandler(this.ucTSMasch_ContentChanged);
+			this.ucTSMasch.Leave += new System.EventHandler(this.ucTSMasch_Leave);
 			this.ucTSMasch.Validating += new System.ComponentModel.CancelEventHandler(this.Tmasch_Validating);
 			// 
 			// ucTA
